The bounded pathfinding over a MultiGridModel only ever moves in the four straight directions. A cell one diagonal step away always costs two steps, so with a small maxDistance it is often left out of the result entirely. Some game modes need units that can step diagonally. I want an opt-in way to get ways that may also use diagonal steps, each costing one step. A diagonal step must not squeeze between two obstacles or cut around a busy corner. Callers that pass only the origin, grid and maxDistance must get exactly the results they get today.

The MultiGridModel variant of Calculate builds one Label per cell. It then connects each label to its left, upper, right and lower neighbour with weight 1, skipping any neighbour that is out of bounds or busy. Next it runs the list-based Dijkstra from nodo. A label is only given a parent and queued when its new accumDistance stays within maxDistance. Finally it turns every label with an unbroken parent chain into a Way. Because every edge weighs 1, accumDistance is the plain step count, and the doc comment says so.

The limitation comes from how the connections are built. Only the four orthogonal offsets exist, written out as four nearly identical blocks. A cell that sits diagonally next to the origin therefore always needs two steps. With maxDistance 1 it gets accumDistance 2, fails the check against maxDistance, keeps a null parent, and the way loop drops it. There is no switch a caller can flip to get diagonal movement. The only code that knows about diagonals is the debug Calculate, and that one is unbounded, only logs, and charges the Manhattan offset. A diagonal there costs 2, the same as going round, so it is no help as a movement rule.

I want diagonal movement to be opt-in. The cleanest way is an overload that takes a bool allowDiagonals. The existing three-argument signature stays public and simply delegates with false. Every current caller keeps compiling and gets the same WayCollection. I prefer an overload to an optional parameter. An optional bool changes the method's signature, and anything compiled against the old one would break. An explicit delegating overload avoids that entirely.

The weight of a diagonal step is the main choice. Copying the debug variant's Manhattan weight of 2 would make diagonals pointless, because they would never be shorter than the two straight steps they replace. For a movement budget measured in steps, a diagonal should cost 1, like any other step. That keeps the existing promise that accumDistance equals the number of steps from nodo. maxDistance also keeps meaning "at most this many moves". I will state this in the new doc comment.

Corner cutting is the second choice. If diagonals only checked that the target cell is free, a unit could slip between two busy cells that touch at a corner, or cut around the corner of a wall. I will only allow the diagonal step from (i, j) to (i+dc, j+dr) when both cells it passes beside are free: (i+dc, j) and (i, j+dr). Those are the two orthogonal neighbours that share that corner. The doc comment will say this as well, so callers know why a diagonal they might expect is missing next to an obstacle.

While adding four more neighbours, I don't want eight copy-pasted blocks. I will put the offsets into two small static int[,] tables, one for the straight directions and one for the diagonals. A private IsFree helper will do the bounds-and-busy test, and AddConnectionIfFree will append a weight-1 connection when the target is free. The straight table keeps the exact order the code uses now: (-1,0), (0,-1), (1,0), (0,1).

That order matters more than it looks. When two paths reach a label with the same distance, the parent comes from whichever relaxation happened first. That depends on the order of current.connections, and on GetLabelWithMininumDistance keeping the earliest entry among equal distances. Keeping the table order identical means that with allowDiagonals false every label gets the same connections in the same order. So it gets the same parents, and the same Way points. Diagonal connections are appended after the straight ones. With diagonals on, a tie between a straight and a diagonal route is therefore still resolved the way straight routes resolve today.

The rest of the method needs no change. The maxDistance guard, the parent walk and the final WayCollection only deal with labels, parents and accumDistance, and none of that cares whether an edge is diagonal. The comment about labels beyond maxDistance getting no parent stays true. So does the "4 neighbours" description on the original overload, since that overload still never adds diagonals. The debug Calculate and ShowResults are untouched; they work on GridModel, not MultiGridModel.

Edge cases. On the grid border, IsFree on an out-of-range cell returns false. So a diagonal that leaves the grid is rejected, and so is one whose side cells lie outside it. IsOutOfBounds is called before IsBusy, exactly as now, so IsBusy is never asked about an out-of-range cell. The origin cell is often occupied by the unit that is moving. It is never tested as a target or a side cell for its own outgoing steps, so its being busy does not block its diagonals. That matches how its straight steps already behave. A busy cell still never receives an incoming connection, so it is never a target, in either mode.

Example one: a free 3x3 grid, nodo "0-0", maxDistance 1. Today the ways reach "1-0" and "0-1", each with accumDistance 1. "1-1" gets 2 through either neighbour, exceeds maxDistance, keeps a null parent, and is dropped. So does every other cell. With allowDiagonals true, "0-0" also connects to "1-1" with weight 1, because both "1-0" and "0-1" are free. "1-1" gets accumDistance 1 and parent "0-0", and a way with points (0,0), (1,1) and distance 1 is added. Calling the old overload, or passing false, still gives only the two straight ways.

Example two: the same grid and origin, but "1-0" is busy and maxDistance is 2. Today "1-1" is reached through "0-1" at distance 2. With allowDiagonals true, the diagonal from "0-0" to "1-1" is refused because its side cell "1-0" is busy. So "1-1" is still reached through "0-1" at distance 2, with the same points as before. That is the corner-cutting rule in action. "1-0" itself never appears as a target in either mode.

Cost. Each label gets at most eight connections instead of four, and a few more cells may enter the bounded search. The linear-scan queue was already the dominant cost, so the bounded case stays small.

For tests, I would pin several things. The three-argument overload must return the same set of ways, with the same point lists and distances, as the new overload with false on a grid with some obstacles. On an open grid, a diagonal target at maxDistance 1 must appear only with diagonals on, with distance 1 and two points. A diagonal must be refused when either side cell is busy, and when a side cell is out of bounds at the grid edge. Finally, with diagonals on, every way's distance must equal its point count minus one, which keeps the step-count promise checkable.

The static tables and helpers are private, and every name that already exists keeps its meaning. The only thing a caller notices is the new public overload of Calculate taking allowDiagonals.

@@ -3,6 +3,11 @@
 
 // https://www.youtube.com/watch?v=v3HQ-v-gBhE
 public static class GridDijkstra {
+	// Same order as the straight neighbours have always been connected, so ties between equal
+	// paths still pick the same parent.
+	private static readonly int[,] STRAIGHT_OFFSETS = new int[,] { { -1, 0 }, { 0, -1 }, { 1, 0 }, { 0, 1 } };
+	private static readonly int[,] DIAGONAL_OFFSETS = new int[,] { { -1, -1 }, { 1, -1 }, { 1, 1 }, { -1, 1 } };
+
 	#region Para debug
 	/// <summary>
 	/// Debug variant: it uses 8 neighbours, runs unbounded, and logs every path instead of
@@ -65,6 +70,16 @@
 	/// This uses 4 neighbours of weight 1, so accumDistance equals the step count from nodo.
 	/// </summary>
 	public static WayCollection Calculate( string nodo, MultiGridModel grid, int maxDistance  ) {
+		return Calculate( nodo, grid, maxDistance, false );
+	}
+
+	/// <summary>
+	/// With allowDiagonals false this uses 4 neighbours of weight 1. With allowDiagonals true it
+	/// also uses the 4 diagonal neighbours, each of weight 1 as well, so accumDistance is still
+	/// the step count from nodo. A diagonal step is only allowed when both cells it passes beside
+	/// are free, so a way never squeezes between two obstacles or cuts around a busy corner.
+	/// </summary>
+	public static WayCollection Calculate( string nodo, MultiGridModel grid, int maxDistance, bool allowDiagonals ) {
 		Dictionary<string, Label> labels = new Dictionary<string, Label>();
 
 		// on instancie los labels y completamos con las conecciones
@@ -72,28 +87,22 @@
 			for ( int j = 0; j < grid.Rows; j++ ) {
 				Label label = new Label( Label.NameFromColAndRow( i, j ), int.MaxValue, i, j );
 
-				int col = i - 1;
-				int row = j;
-				if ( !grid.IsOutOfBounds( col, row ) && !grid.IsBusy( col, row ) ){
-					label.connections.Add( new Label.Connection( Label.NameFromColAndRow( col, row ), 1 ) );
-				}
-
-				col = i;
-				row = j - 1;
-				if ( !grid.IsOutOfBounds( col, row ) && !grid.IsBusy( col, row ) ){
-					label.connections.Add( new Label.Connection( Label.NameFromColAndRow( col, row ), 1 ) );
-				}
-
-				col = i + 1;
-				row = j;
-				if ( !grid.IsOutOfBounds( col, row ) && !grid.IsBusy( col, row ) ){
-					label.connections.Add( new Label.Connection( Label.NameFromColAndRow( col, row ), 1 ) );
-				}
-
-				col = i;
-				row = j + 1;
-				if ( !grid.IsOutOfBounds( col, row ) && !grid.IsBusy( col, row ) ){
-					label.connections.Add( new Label.Connection( Label.NameFromColAndRow( col, row ), 1 ) );
+				for ( int n = 0; n < STRAIGHT_OFFSETS.GetLength( 0 ); n++ ) {
+					AddConnectionIfFree( label, grid, i + STRAIGHT_OFFSETS[ n, 0 ], j + STRAIGHT_OFFSETS[ n, 1 ] );
+				}
+
+				// Diagonals go after the straight neighbours, so on equal distance a straight
+				// route keeps being the parent it is today.
+				if ( allowDiagonals ) {
+					for ( int n = 0; n < DIAGONAL_OFFSETS.GetLength( 0 ); n++ ) {
+						int dc = DIAGONAL_OFFSETS[ n, 0 ];
+						int dr = DIAGONAL_OFFSETS[ n, 1 ];
+
+						// both cells beside the diagonal must be free, no corner cutting
+						if ( IsFree( grid, i + dc, j ) && IsFree( grid, i, j + dr ) ) {
+							AddConnectionIfFree( label, grid, i + dc, j + dr );
+						}
+					}
 				}
 		
 				labels.Add( label.name, label );
@@ -161,6 +170,16 @@
 	}
 
 	#region Public Helpers
+	private static bool IsFree( MultiGridModel grid, int col, int row ) {
+		return !grid.IsOutOfBounds( col, row ) && !grid.IsBusy( col, row );
+	}
+
+	private static void AddConnectionIfFree( Label label, MultiGridModel grid, int col, int row ) {
+		if ( IsFree( grid, col, row ) ){
+			label.connections.Add( new Label.Connection( Label.NameFromColAndRow( col, row ), 1 ) );
+		}
+	}
+
 	private static void ShowResults( string start, Dictionary<string, Label> labels ) {
 		foreach( KeyValuePair<string, Label> attr in labels ) {
 			string str = start + "->";
